The address dialog has no way to back out of a form. Once New or Edit is clicked, the only ways out are Finish, which needs a valid entry, or Close, which throws away whatever was typed without asking. Closing the window from its title bar is also a problem: changes that were already finished are never stored, and the caller gets a window-deleted answer instead of Apply or Close.

The user should be able to cancel an open form. Any way of closing the dialog should ask before discarding unfinished changes, and should store and answer exactly as the Close button does.

Today the dialog runs on a mode string with three values. In select mode the table is live and the form is off. The first click on New or Edit moves to "new" or "edit": the table goes insensitive, the form comes on, and the clicked button reads Finish. The only way back to select mode is that same button, and it leaves only when validate passes. That means a user who opened a form by mistake, or who changed their mind, has to either type a valid address line 1 and postcode and commit something they never wanted, or close the whole dialog.

Closing the dialog is the second weak spot. closeBtnClicked never looks at the mode. It branches only on edited, stores the Unit when a commit happened, and responds Apply or Close. Anything typed into an open form is dropped without a word, and its own doc comment says so. Take this sequence: New, then "Main St 1" in address line 1, then Close. Today that gives Respond(ResponseType.Close) and the typed text is gone, with no prompt.

The third gap is the window manager's close. All the buttons are plain Buttons, so the dialog ends only when closeBtnClicked calls Respond. A delete event never gets there. GtkDialog handles a delete by emitting its own response, DeleteEvent, and keeping the window alive. So if the user finishes an edit, which sets edited to true, and then closes from the title bar, dbManager.Store is never called and the caller gets DeleteEvent. The caller builds the dialog with the Unit and dbManager, probably runs it, and reacts to the answer. A committed edit can therefore be silently lost just because of which way the window was closed. The Escape key in a GTK dialog probably ends up as a synthesized delete event as well, so it shares this path.

I treat these as one workflow: leaving a form or the dialog. I want three results. There should be a Cancel button that leaves an open form without committing it. Every way of ending the dialog should go through one routine. That routine should ask before discarding a form that holds changes.

For Cancel I add a fourth action button between Edit and Close. It is packed the same way as the others, with the same 100×30 size request and the same padding. setMode already owns the sensitivity of the table, the entries, the check boxes and the New and Edit buttons, so Cancel's state goes there. It is off in select mode, where there is no form to leave, and on in both "new" and "edit". Its handler asks for confirmation when needed and then calls setMode("select"). That already clears the entries, unlocks the table and re-derives the Edit button's state from the selection. Nothing on the Unit changes, because neither commit path writes anything before Finish. In edit mode the Address is only read into the entries, so cancelling leaves it as it was.

Deciding when to ask needs a notion of "changed". Asking every time would be annoying when the user clicks New and immediately cancels a blank form. For "new", the form starts blank, so it counts as changed when any of the eight entries is non-empty or either check box is ticked. For "edit", the form starts from currentAddress, which setMode("edit") loaded. It counts as changed when any entry differs from the matching field or when a check box differs from Delivery or Invoice. An Address field that holds null probably leaves its entry as empty text, because setMode clears the entries in select mode before edit mode fills them. So I compare through a small helper that treats null as "" and avoids a false prompt on untouched optional fields such as Fax. In select mode the answer is simply false.

The confirmation is a MessageDialog built like the one validate already uses: this as parent and DestroyWithParent. It uses MessageType.Question and ButtonsType.YesNo, and returns true only for ResponseType.Yes. When the form is unchanged, it returns true without showing anything. Cancel and closing then share this one check.

For closing, I move the body of closeBtnClicked into a shared routine. It first runs the discard check and returns early if the user says No, which leaves the dialog open with the form intact. It then keeps the existing branch exactly: Store plus Apply when edited, Close otherwise. closeBtnClicked becomes a one-line call to it. The response values and the single Store call stay what they are, so the caller's handling of Apply and Close still fits.

For the title-bar close, I could listen to the Response signal and react to DeleteEvent, but that would mean calling Respond from inside a Response emission. The run loop's own response handler would then probably record DeleteEvent after my nested Apply and overwrite it. The cleaner point is the delete event itself. GtkDialog connects its delete handler at construction, and that handler stops the emission, so a handler connected normally later would never run. Marking mine with GLib.ConnectBefore makes it run first. It sets RetVal to true, which ends the emission before the dialog's handler can answer DeleteEvent and keeps the window from being destroyed, and then it calls the shared close routine. If the user declines to discard, nothing responds and the window simply stays. That is the right result for a close the user just cancelled.

With the new lines, the first example goes like this. New, then "Main St 1", then Close: the form counts as changed because address1Entry is non-empty, so the question appears. No keeps the dialog in "new" with the text kept. Yes goes on to Respond(ResponseType.Close), since edited is still false. In the second example, an edit is finished so edited is true, and the user then closes from the title bar. windowDeleted runs first, mode is "select" so there is no prompt, Store is called and the answer is Apply instead of DeleteEvent. One caller-visible difference follows: a window-manager close now answers Apply or Close, never DeleteEvent. Callers that check for Apply get the stored Unit where they used to miss it.

Several comments become false and need mending. The file header says only that Close stores the Unit. The mode field doc says only the two button handlers read the mode. The edited doc names closeBtnClicked as its reader. The InitializeWindow comment says only closeBtnClicked ends the dialog. The closeBtnClicked doc says unfinished text is dropped. Each one has to describe the new paths. setMode's default branch, validate and both commit paths stay as they are.

Some edge cases. In edit mode Cancel relies on currentAddress, and setMode("edit") always sets that before Cancel can be clicked, so formChanged never reads a stale or null Address in that mode. Cancel in select mode is unreachable because the button is insensitive there. After Cancel the selection is kept, because setMode("select") leaves the table's selection alone, so Edit comes back on for the same row. A failed validate keeps the mode. Cancel is then the way out, which the validate dialog alone never offered.

A test should pin down these things. Cancel is insensitive in select mode and sensitive in both form modes. Cancel on an untouched new form returns to select mode without a prompt and without touching the Unit's addresses. Cancel in edit mode leaves the Address fields unchanged. A delete event after a finished commit stores the Unit and answers Apply, while one with no commit answers Close.

@@ -4,7 +4,9 @@
  * entries, two check boxes and the New/Edit/Close buttons. A mode string ("select", "new" or
  * "edit") sets which widgets are active. The New and Edit buttons switch modes on the first click,
  * and on the second click, labelled Finish, they commit the entries to an Address on the Unit.
- * Close stores the Unit through dbManager only if a commit happened, and answers Apply or Close to
+ * Cancel leaves an open form without committing it. Close and closing the window from its title bar
+ * end the dialog the same way: an open form with changes is discarded only after the user agrees,
+ * and the Unit is stored through dbManager only if a commit happened, answering Apply or Close to
  * match.
  */
 using System;
@@ -21,8 +23,8 @@
 		private Unit currentUnit;
 		private Address currentAddress;
 		/// <summary>
-		/// Holds "select", "new" or "edit"; setMode is the only writer, and both button handlers
-		/// branch on it.
+		/// Holds "select", "new" or "edit"; setMode is the only writer. The New and Edit handlers
+		/// branch on it, and formChanged reads it to know which form is open.
 		/// </summary>
 		private string mode;
 		private Entry departmentEntry;
@@ -36,10 +38,11 @@
 		private Button newBtn;
 		private Button editBtn;
 		private Button closeBtn;
+		private Button cancelBtn;
 		private CheckButton deliveryCheck;
 		private CheckButton invoiceCheck;
 		/// <summary>
-		/// Set only after a validated new or edit commit; closeBtnClicked reads it to decide
+		/// Set only after a validated new or edit commit; closeDialog reads it to decide
 		/// whether to store the Unit and which response to send.
 		/// </summary>
 		private bool edited;
@@ -160,7 +163,8 @@
 			checkHBox.PackStart(invoiceCheck, false, false, 5);
 
 			// These are plain Buttons with Clicked handlers, not response buttons, so only
-			// closeBtnClicked ends the dialog with a response.
+			// closeDialog ends the dialog with a response, whether it is reached through Close or
+			// through the window being closed from its title bar.
 			newBtn			= new Button(Catalog.GetString("New"));
 			newBtn.SetSizeRequest(100, 30);
 			this.ActionArea.PackStart(newBtn, true, false, 10);
@@ -169,6 +173,15 @@
 			editBtn.SetSizeRequest(100, 30);
 			this.ActionArea.PackStart(editBtn, true, false, 10);
 			editBtn.Clicked += new EventHandler(editBtnClicked);			
+			// Cancel leaves a new or edit form without committing it; setMode keeps it
+			// insensitive in select mode.
+			cancelBtn		= new Button(Catalog.GetString("Cancel"));
+			cancelBtn.SetSizeRequest(100, 30);
+			this.ActionArea.PackStart(cancelBtn, true, false, 10);
+			cancelBtn.Clicked += new EventHandler(cancelBtnClicked);
+			// Closing the window goes through closeDialog as well, so it stores and answers
+			// exactly as the Close button does.
+			this.DeleteEvent += new DeleteEventHandler(windowDeleted);
 			closeBtn		= new Button(Catalog.GetString("Close"));
 			closeBtn.SetSizeRequest(100, 30);
 			this.ActionArea.PackStart(closeBtn, true, false, 10);
@@ -258,12 +271,49 @@
 		}
 		
 		/// <summary>
-		/// Anything typed into an unfinished new or edit form is dropped here, because edited
-		/// changes only on Finish. One Store call saves the whole Unit, and the response tells the
-		/// caller whether anything changed.
+		/// The Close button ends the dialog the same way as closing the window from its title
+		/// bar, through closeDialog.
 		/// </summary>
 		private void closeBtnClicked(Object o, EventArgs args)
 		{
+			closeDialog();
+		}
+		
+		/// <summary>
+		/// Runs before the dialog's own delete handler, which would otherwise answer DeleteEvent
+		/// and skip the store. Setting RetVal stops that handler and keeps the window open, so
+		/// closeDialog alone decides whether the dialog ends and with which response.
+		/// </summary>
+		[GLib.ConnectBefore]
+		private void windowDeleted(Object o, DeleteEventArgs args)
+		{
+			args.RetVal = true;
+			closeDialog();
+		}
+		
+		/// <summary>
+		/// Leaves an open new or edit form without committing it. The user is asked first when the
+		/// form differs from where it started; answering No keeps the form as it is.
+		/// </summary>
+		private void cancelBtnClicked(Object o, EventArgs args)
+		{
+			if (confirmDiscard()) {
+				setMode("select");
+			}
+		}
+		
+		/// <summary>
+		/// Ends the dialog. An unfinished new or edit form with changes in it is not dropped
+		/// silently: the user is asked first, and answering No keeps the dialog open on the form.
+		/// Changes reach the Unit only on Finish, so a discarded form never does. One Store call
+		/// saves the whole Unit when a commit happened, and the response tells the caller whether
+		/// anything changed.
+		/// </summary>
+		private void closeDialog()
+		{
+			if (!confirmDiscard()) {
+				return;
+			}
 			if (edited) {
 				dbManager.Store(currentUnit);
 				this.Respond(ResponseType.Apply);
@@ -304,6 +354,8 @@
 					newBtn.Label					= "New";
 					newBtn.Sensitive				= true;
 					editBtn.Label					= "Edit";
+					// There is no open form to cancel in select mode.
+					cancelBtn.Sensitive				= false;
 					deliveryCheck.Sensitive			= false;
 					invoiceCheck.Sensitive			= false;
 					// Edit is enabled only with a selected row, which is what lets the edit case
@@ -330,6 +382,7 @@
 					faxEntry.Sensitive				= true;
 					departmentEntry.Sensitive		= true;
 					newBtn.Label					= "Finish";
+					cancelBtn.Sensitive				= true;
 					newBtn.Sensitive				= true;					
 					editBtn.Sensitive				= false;
 					deliveryCheck.Sensitive			= true;
@@ -349,6 +402,7 @@
 					faxEntry.Sensitive				= true;
 					departmentEntry.Sensitive		= true;
 					editBtn.Label					= "Finish";
+					cancelBtn.Sensitive				= true;
 					editBtn.Sensitive				= true;
 					newBtn.Sensitive				= false;
 					deliveryCheck.Sensitive			= true;
@@ -404,5 +458,69 @@
 			this.deliveryCheck.Active	= false;
 			this.invoiceCheck.Active	= false;
 		}
+		
+		/// <summary>
+		/// Tells whether the open form differs from where it started: from a blank form in new
+		/// mode, or from the loaded Address in edit mode. Select mode has no open form.
+		/// </summary>
+		private bool formChanged()
+		{
+			switch(mode) {
+				case "new":
+					return !address1Entry.Text.Equals("")
+						|| !address2Entry.Text.Equals("")
+						|| !postCodeEntry.Text.Equals("")
+						|| !cityEntry.Text.Equals("")
+						|| !countryEntry.Text.Equals("")
+						|| !phoneEntry.Text.Equals("")
+						|| !faxEntry.Text.Equals("")
+						|| !departmentEntry.Text.Equals("")
+						|| deliveryCheck.Active
+						|| invoiceCheck.Active;
+					
+				case "edit":
+					return !sameText(address1Entry.Text, currentAddress.Address1)
+						|| !sameText(address2Entry.Text, currentAddress.Address2)
+						|| !sameText(postCodeEntry.Text, currentAddress.PostCode)
+						|| !sameText(cityEntry.Text, currentAddress.City)
+						|| !sameText(countryEntry.Text, currentAddress.Country)
+						|| !sameText(phoneEntry.Text, currentAddress.Phone)
+						|| !sameText(faxEntry.Text, currentAddress.Fax)
+						|| !sameText(departmentEntry.Text, currentAddress.DepartmentName)
+						|| deliveryCheck.Active != currentAddress.Delivery
+						|| invoiceCheck.Active != currentAddress.Invoice;
+					
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// An Address field without a value leaves its entry empty, so null counts as empty text
+		/// here and an untouched field does not look changed.
+		/// </summary>
+		private bool sameText(string entryText, string stored)
+		{
+			if (stored == null) {
+				return entryText.Equals("");
+			}
+			return entryText.Equals(stored);
+		}
+		
+		/// <summary>
+		/// Returns true when the open form may be dropped: at once if it holds no changes,
+		/// otherwise only when the user answers Yes.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if (!formChanged()) {
+				return true;
+			}
+			MessageDialog question = new MessageDialog(this, DialogFlags.DestroyWithParent,
+			    MessageType.Question, ButtonsType.YesNo, Catalog.GetString("The form has changes that were not finished. Discard them?"));
+			ResponseType answer = (ResponseType)question.Run();
+			question.Destroy();
+			return answer == ResponseType.Yes;
+		}
 	}
 }
